Most of these tests check a scenario against one hand-picked input and nothing else. The menu drag uses one pair of mouse deltas. The camera switch uses exactly two rigs, so "wraps" is never tested beyond a plain toggle. The click test uses one screen point, and the arrow and spawn-once tests use one fixed count each. The event-system checker loops over both cases inside one test, so a failure does not say which case broke.

Each of these scenarios should run over several inputs and report every case on its own. All current checks must stay in place.

The tests here are all facts. Most drive a small scene with one set of values and check the result. That catches outright breakage. It does not show that a behaviour is general rather than fitted to the one value chosen. The scenarios most exposed to that are the ones whose names promise a rule: "drags the menu", "keeps one rig active and wraps", "spawns once", "places the target on the hit surface". xUnit is already the framework in use, so theories with inline data are the natural way to give each scenario a small table of inputs without copying its body.

For the menu bar, the present loop sets the button, writes 2 and -3 into the "Mouse X" and "Mouse Y" axes and sends OnMouseOver and OnMouseDrag. It does this twice, once held and once released, and then checks the single total (2, -3, 0). Because the check sits after the loop, the test cannot tell two things apart: a first pass that moved correctly, and two wrong passes that happened to add up. I will make the deltas parameters and move the assertion inside the loop. After the held pass the menu must be at (dx, dy, 0), and after the released pass it must still be there. For the original data (2, -3), both assertions expect (2, -3, 0), which is exactly what the old single check required, so nothing is loosened. The added rows are (-4.5, 1), chosen so both signs flip and one value is a non-integer that floats represent exactly, and (0, 0), where a held drag with no motion must leave the menu at the origin.

For the arrows, the present lines release right once, check x = 20, release left twice and check -20. Then they create an active "Menu" and check that a further right release leaves -20. I will turn the counts of right and left releases into parameters. The expected x is then 20 times their difference, and the menu block must keep that same value. I keep the rows small on purpose, at (1, 2), (1, 1) and (0, 1). Under the existing lines the camera only ever visits 0, 20 and -20. If MoveRooms limits how far the camera may go, rows that stay within one step of the origin do not depend on where that limit lies. With (1, 2) the steps are the same as today: 20 after the right release, then -20, then -20 again with the menu present. With (0, 1) the first check expects 0, because nothing has been released yet, and the end value is -20. With (1, 1) the camera goes to 20 and back to 0, and the menu keeps it at 0.

The camera switch is the weakest case. With two rigs, "wraps" and "toggles" are indistinguishable. A switch that just flips between the first two objects, or one that only deactivates the current rig and activates the next, would pass. I will parameterise the rig count with rows 2, 3 and 1 and name the rigs Rig0, Rig1 and so on. After the first frame the label must show "Rig0". Then the test switches count times. After step s the rig at s modulo count must be the only active one, and the label must carry its name. So the last step lands back on Rig0 and checks the wrap.

With three rigs this checks every rig's activeSelf at every step, and it is the case that really tests "keeps one rig active". With one rig each switch wraps to the same rig, which must stay active and named. That edge is cheap to include and easy to get wrong with an off-by-one in the wrap. The two-rig row checks the same things the old lines checked, under generated names instead of FreeLookRig and HandheldRig.

The checker test today builds its prefab once and loops over present = false and present = true. Each pass calls Empty, which clears the scene. I will split this into a theory over the boolean, with the prefab made inside the method before Empty, just as the loop made it before the first Empty. The second Empty in the loop ran with the prefab already out of the scene, so each case starts from the same state as before. The assertion is unchanged: a clone named "EventSystem(Clone)" is found exactly when no EventSystem was present. The gain is that the two cases show up as separate results.

For the menu-scene loader, the present lines run two frames and assert a single "MenuUI(Clone)" in the scene. Two frames show the spawn does not repeat once. They say little about a spawn that would repeat on later frames, and they do not show that one frame suffices. I will make the frame count a parameter with rows 1, 2 and 5. The comment about the prefab being out of the scene still holds. Only its last clause changes, so that it no longer says "the two frames".

The click test is where a second data point matters most. The present comment derives (612, 434) to (1, 0.5): with the camera at z = -10, the point sits 100 and 50 pixels from the centre (512, 384) of the 1024 by 768 screen. So every 100 pixels from the centre is one world unit on the plane z = 0. The same rule gives (412, 334) to (-1, -0.5) and (512, 384) to (0, 0).

The mirrored point is a good choice. Its normalised offset from the centre is the exact negative of the original's (412/1024 and 612/1024 differ from one half by the same 0.0976…), so the float arithmetic mirrors and the expected values are exact. The centre point has a zero offset, so it should come out exactly zero too. In all three rows the hit normal is (0, 0, -1) and the target sits 1.5 along it, so the expected z stays -1.5. I will rewrite the comment to state the per-100-pixel rule and use the original point as its worked example.

The second half of the click test moves the camera to z = 5, so the ray runs away from the plane. It sets mouseButtonDown again and checks that the target has not moved. It now compares against the same expected vector that the first half established for the row. For the original row that is still (1, 0.5, -1.5), so the check is identical.

I considered a helper that resets the static Input state between tests, since several tests leave axes or mousePosition set. That is a separate concern from widening the scenarios. It would also mean guessing which Input members exist beyond those this file already writes. Parameterising the remaining facts, such as HighlightCamera, also makes no sense: the screen size there is fixed, so there is nothing to vary.

Parameter types follow the existing usage. The axes and coordinates take float inline data, so the arithmetic is the same as with the old literals. The counts are ints. For the arrows the expected position is held in a float, and the first check compares 20 * rights against the float x, just as the old Assert.Equal(20, …) did. The rig array is filled in a plain loop rather than through params string[] inline data, which keeps the test away from any question of how theory data binds to array parameters.

The file header describes the contents as "xUnit facts". It will now say facts and theories and note that the theories run one scenario over several InlineData inputs. The remark about Empty and shared static state stays true as it is.

Every assertion that exists today survives in some row. The drag gains an intermediate check. The switch gains a full activeSelf sweep across all rigs. No expected value for an original input changes.

@@ -1,6 +1,7 @@
 /*
- * xUnit facts that build small scenes by hand, drive them through Engine.RunFrame, the static
- * Input flags and SendMessage, and then check positions, active flags, texts and the loaded level.
+ * xUnit facts and theories that build small scenes by hand, drive them through Engine.RunFrame,
+ * the static Input flags and SendMessage, and then check positions, active flags, texts and the
+ * loaded level. The theories run one scenario over several inputs given as InlineData.
  * Most start with Empty, which loads a level with no builder and so leaves an empty scene. The
  * tests share static engine state, and objects made before Empty, like the prefabs in two tests,
  * drop out of the scene and act only as originals to copy.
@@ -33,8 +34,11 @@
     /// </summary>
     static void Empty() { Application.LoadLevel("Test"); }
 
-    [Fact]
-    public void BarDragsTheMenuOnlyWithTheButtonHeld()
+    [Theory]
+    [InlineData(2f, -3f)]
+    [InlineData(-4.5f, 1f)]
+    [InlineData(0f, 0f)]
+    public void BarDragsTheMenuOnlyWithTheButtonHeld(float dx, float dy)
     {
         Empty();
         var menu = new GameObject("Menu");
@@ -42,23 +46,28 @@
         bar.AddComponent<MoveMenu>().menu = menu;
         Engine.RunFrame();
 
-        // The first pass holds the button and moves the menu by (2, -3, 0). The second sends the
-        // same deltas with the button up, and the unchanged total shows it added nothing. The menu
-        // starts at the origin, so its position is the total movement.
+        // The first pass holds the button and moves the menu by (dx, dy, 0). The second sends the
+        // same deltas with the button up, and the position checked after it is the same as after
+        // the first, which shows it added nothing. The menu starts at the origin, so its position
+        // is the total movement.
+        var expected = new Vector3(dx, dy, 0);
         foreach (bool held in new[] { true, false })
         {
             Input.mouseButton[0] = held;
-            Input.axes["Mouse X"] = 2;
-            Input.axes["Mouse Y"] = -3;
+            Input.axes["Mouse X"] = dx;
+            Input.axes["Mouse Y"] = dy;
             bar.SendMessage("OnMouseOver");
             bar.SendMessage("OnMouseDrag");
             Engine.RunFrame();
+            Assert.Equal(expected, menu.transform.position);
         }
-        Assert.Equal(new Vector3(2, -3, 0), menu.transform.position);
-    }
-
-    [Fact]
-    public void ArrowsMoveTheCameraUnlessTheMenuIsOpen()
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    public void ArrowsMoveTheCameraUnlessTheMenuIsOpen(int rights, int lefts)
     {
         Empty();
         var camera = new GameObject("Main Camera");
@@ -76,54 +85,63 @@
             arrow.SendMessage("OnMouseOver");
             Engine.RunFrame();
         };
-        release(right);
-        Assert.Equal(20, camera.transform.position.x);
-        release(left);
-        release(left);
-        // One release right reaches 20 and two left reach -20, a step of 20 along x.
-        Assert.Equal(-20, camera.transform.position.x);
+        for (int i = 0; i < rights; i++) release(right);
+        Assert.Equal(20 * rights, camera.transform.position.x);
+        for (int i = 0; i < lefts; i++) release(left);
+        // Each release right adds a step of 20 along x and each release left takes one away, so
+        // the camera ends at 20 times the difference. The cases stay within one step of the origin.
+        float x = 20 * (rights - lefts);
+        Assert.Equal(x, camera.transform.position.x);
 
         // An active object named Menu now exists, and with it the right arrow no longer moves the
         // camera.
         new GameObject("Menu");
         release(right);
-        Assert.Equal(-20, camera.transform.position.x);
-    }
-
-    [Fact]
-    public void CameraSwitchKeepsOneRigActiveAndWraps()
-    {
-        Empty();
-        var rigs = new[] { new GameObject("FreeLookRig"), new GameObject("HandheldRig") };
+        Assert.Equal(x, camera.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void CameraSwitchKeepsOneRigActiveAndWraps(int count)
+    {
+        Empty();
+        var rigs = new GameObject[count];
+        for (int i = 0; i < count; i++) rigs[i] = new GameObject("Rig" + i);
         var cameraSwitch = new GameObject("CameraSwitch").AddComponent<CameraSwitch>();
         cameraSwitch.objects = rigs;
         cameraSwitch.text = Label("RigName").GetComponent<Text>();
         // After one frame the label shows the first rig's name.
         Engine.RunFrame();
-        Assert.Equal("FreeLookRig", cameraSwitch.text.text);
-
-        cameraSwitch.NextCamera();
-        Assert.Equal((false, true, "HandheldRig"), (rigs[0].activeSelf, rigs[1].activeSelf, cameraSwitch.text.text));
-        // A second switch wraps back to the first rig.
-        cameraSwitch.NextCamera();
-        Assert.Equal((true, false, "FreeLookRig"), (rigs[0].activeSelf, rigs[1].activeSelf, cameraSwitch.text.text));
-    }
-
-    [Fact]
-    public void CheckerAddsAnEventSystemOnlyWhenThereIsNone()
+        Assert.Equal("Rig0", cameraSwitch.text.text);
+
+        // Each switch leaves only the next rig active and names it. The last of count switches
+        // wraps back to the first rig, and with a single rig every switch lands on it again.
+        for (int step = 1; step <= count; step++)
+        {
+            cameraSwitch.NextCamera();
+            int current = step % count;
+            for (int i = 0; i < count; i++)
+                Assert.Equal(i == current, rigs[i].activeSelf);
+            Assert.Equal("Rig" + current, cameraSwitch.text.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CheckerAddsAnEventSystemOnlyWhenThereIsNone(bool present)
     {
         // Made before Empty, the prefab leaves the scene, so the only EventSystem(Clone) that Find
         // can see is one the checker spawned.
         var prefab = new GameObject("EventSystem");
         prefab.AddComponent<EventSystem>();
-        foreach (bool present in new[] { false, true })
-        {
-            Empty();
-            if (present) new GameObject("EventSystem").AddComponent<EventSystem>();
-            new GameObject("EventSystemChecker").AddComponent<EventSystemChecker>().eventSystem = prefab;
-            Engine.RunFrame();
-            Assert.Equal(!present, GameObject.Find("EventSystem(Clone)") != null);
-        }
+        Empty();
+        if (present) new GameObject("EventSystem").AddComponent<EventSystem>();
+        new GameObject("EventSystemChecker").AddComponent<EventSystemChecker>().eventSystem = prefab;
+        Engine.RunFrame();
+        Assert.Equal(!present, GameObject.Find("EventSystem(Clone)") != null);
     }
 
     [Fact]
@@ -182,16 +200,18 @@
         Assert.False(menu.activeSelf);
     }
 
-    [Fact]
-    public void MenuSceneLoaderSpawnsTheMenuUIOnce()
-    {
-        // Made before Empty, so it is out of the scene and runs no frames; the two frames check
-        // that the spawn does not repeat.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void MenuSceneLoaderSpawnsTheMenuUIOnce(int frames)
+    {
+        // Made before Empty, so it is out of the scene and runs no frames; one frame is enough for
+        // the spawn, and the longer runs check that it does not repeat.
         var menuUI = new GameObject("MenuUI");
         Empty();
         new GameObject("MenuSceneLoader").AddComponent<MenuSceneLoader>().menuUI = menuUI;
-        Engine.RunFrame();
-        Engine.RunFrame();
+        for (int i = 0; i < frames; i++) Engine.RunFrame();
         Assert.Single(Engine.scene.FindAll(go => go.name == "MenuUI(Clone)"));
     }
 
@@ -220,8 +240,11 @@
         Assert.Contains("https://example.org/help", printed.ToString());
     }
 
-    [Fact]
-    public void ClickPlacesTheTargetOnTheHitSurface()
+    [Theory]
+    [InlineData(612f, 434f, 1f, 0.5f)]
+    [InlineData(412f, 334f, -1f, -0.5f)]
+    [InlineData(512f, 384f, 0f, 0f)]
+    public void ClickPlacesTheTargetOnTheHitSurface(float screenX, float screenY, float worldX, float worldY)
     {
         Empty();
         var camera = new GameObject("Main Camera");
@@ -233,12 +256,14 @@
         Engine.RunFrame();
 
         Input.mouseButtonDown[0] = true;
-        // With the camera at z = -10, screen point (612, 434) lies (1, 0.5) world units from the
-        // centre of the 1024 by 768 screen. The ray hits z = 0 at (1, 0.5, 0) with normal (0, 0,
-        // -1), and the expected (1, 0.5, -1.5) lies 1.5 along that normal.
-        Input.mousePosition = new Vector3(612, 434, 0);
-        Engine.RunFrame();
-        Assert.Equal(new Vector3(1, 0.5f, -1.5f), target.transform.position);
+        // With the camera at z = -10, every 100 pixels from the centre (512, 384) of the 1024 by
+        // 768 screen is one world unit on z = 0, so screen point (612, 434) lies at (1, 0.5). The
+        // ray hits z = 0 there with normal (0, 0, -1), and the expected point lies 1.5 along that
+        // normal, at z = -1.5.
+        Input.mousePosition = new Vector3(screenX, screenY, 0);
+        Engine.RunFrame();
+        var expected = new Vector3(worldX, worldY, -1.5f);
+        Assert.Equal(expected, target.transform.position);
         Assert.Same(target.transform, receiver.target);
 
         // From z = 5 the ray runs away from the plane, so Raycast gives false and the target keeps
@@ -246,6 +271,6 @@
         camera.transform.position = new Vector3(0, 0, 5);
         Input.mouseButtonDown[0] = true;
         Engine.RunFrame();
-        Assert.Equal(new Vector3(1, 0.5f, -1.5f), target.transform.position);
+        Assert.Equal(expected, target.transform.position);
     }
 }
